When a finger slides off the drawing surface in the middle of a stroke, the stroke ends and the rest of that drag draws nothing, even after the finger comes back. Children who colour across the edge have to lift and press again, which feels like the brush has stopped working.

Make it possible to choose, per scene in the inspector, that such a drag goes on drawing once it is back on the surface it started on. The part spent outside must not be bridged by a line. Scenes that do not choose this must behave exactly as today.

The place where a drag gets lost is the check in OnDrag. When pointerEnter is null, differs from the object stored in enterColliderById, or the raycaster differs from the stored one, the code treats the gesture as finished: it calls OnEndDrag with a substituted raycast and sets eventData.dragging to false. The existing header describes the stroke as something that begins, continues and ends, and nothing in this controller represents a drag that is still held but temporarily has no line.

The cause is that one piece of state answers two questions. activeDragIds says both that a pointer belongs to this controller and that it has an open line. Once OnEndDrag has run for the exit, the id is gone, and the first check in OnDrag turns away every later event of that gesture. To come back, the controller has to know separately that the pointer is still ours but its line is closed.

So I add a second set, pausedDragIds, beside the active one. A pointer that leaves with the option on stays active and also becomes paused. Its line is ended at the last known position on the surface, the same end point the present exit uses, and the next accepted event on the starting surface opens a new line under the same pointer id.

The tempting shortcut is to skip the ending altogether and simply ignore events off the surface, letting the old line continue on return. That leaves the line open across the gap, so the first event back would most likely draw a straight chord from the exit point to the entry point. Somebody who goes out at the top and comes in at the side would get a stripe across the corner. Ending one line and beginning another avoids that by construction.

The other shortcut is to call OnBeginDrag again when the pointer returns. It is written for a fresh gesture: it records the starting object and raycaster anew and switches the raycasters off again. I want the opposite here, because the original surface has to stay the reference for the whole drag. A small resume step that only opens the line and refreshes the last position is clearer. It needs the LineConfig, so OnBeginDrag now stores it per pointer next to the raycaster.

The surface comparison moves into IsOnStartSurface as the exact negation of the present three-part condition, with the same order of tests. OnDrag then has four outcomes: off the surface with the option on pauses; off the surface with it off takes the existing ending branch; on the surface while paused resumes; otherwise the ordinary continuation runs. The option is a serialized bool that defaults to false, so existing scenes keep the ending branch.

Take a drag whose events are at x = -3, -2, -1, 0, 1, 2 and a release at 3, where only the event at 0 misses the surface. Under the present lines the event at 0 ends the stroke at -1 and removes the id. The events at 1 and 2 return at the first check, and the release at 3 is ignored as well. The result is one line from -3 to -1.

With the option on, the event at 0 ends the line at -1 and marks the pointer paused. The event at 1 begins a new line there, provided 1 lies inside the input rect, the event at 2 continues it, and the release ends it at 3. The gap between -1 and 1 stays empty. With the option off, the same sequence gives the single line it gives now.

Releasing while still outside needs care. OnEndDrag accepts the pointer because it is still active, yet its line has already been ended. Calling EndLine a second time for an id without an open line is something I do not want to depend on, so OnEndDrag removes the id from the paused set and ends a line only when it was not there. This also covers somebody switching the option off in the inspector during a pause: the next event outside takes the old branch, and no line is ended twice. The rest of OnEndDrag still runs in both cases.

Several events can arrive while the pointer is outside, and only the first may end the line. HashSet.Add returns false on the later ones, which makes that test natural. I do not push eventData.position away during a pause as the begin code does, because a pointer has to move to come back, and movement raises drag events by itself. After resuming I do apply the offset, so the new line gets the same treatment as one that has just begun.

Being back on the surface is not quite enough to start drawing. The collider is scaled by 1.3 by default, so its rim can reach past the area where a line may start. The header already says a drag has to start inside the canvas input rect, and I hold the resumed line to the same rule. A pointer that comes back onto the rim stays paused and resumes at the first event inside the rect.

A page change during a pause is the odd case. A finger that began on one page should not start marking the next one merely because it is still down. OnPageChanged therefore forgets the stored LineConfig of every paused pointer, and without it the resume step does nothing until the finger is lifted. Pointers with an open line are untouched. Pointer ids also come back for later gestures, so OnBeginDrag clears any pause left under the same id, for instance when the component was disabled before the release arrived.

One consequence deserves mention in the header: since a paused pointer still counts as active, the graphic raycasters stay off until it is released. I think that is right, because a panel switched back on above the canvas could take the hit and stop the return from being recognised. The price is that another finger cannot use those panels during the pause. Each resumed part is also a line of its own, so undo probably treats the parts as separate steps; that still has to be checked in the canvas code.

The existing tests already drive OnBeginDrag, OnDrag and OnEndDrag by hand with a pointer moving from x = -3 to 3, and that style suits this. A test should pin the option-off sequence as one line that stops at the exit, and the option-on sequence as two lines with an untouched gap. Further cases worth fixing are a release while outside, a return onto the rim, a page change during the pause, and a second finger that keeps drawing while the first one waits.

@@ -2,9 +2,11 @@
  * Turns Unity pointer events into PaintCraft strokes. A drag that starts on an object whose
  * raycaster carries a LineConfig, inside the canvas input rect, begins a line; later drag events
  * continue it, and a click without a drag draws a single dot. Each pointer id is tracked
- * separately so several fingers can draw at once. All GraphicRaycasters found at startup are
- * turned off while any stroke is active and back on when the last one ends. A child mesh collider
- * takes the canvas back layer mesh on every page change, giving physics raycasts a surface to hit.
+ * separately so several fingers can draw at once. A pointer that leaves the surface it started on
+ * ends its line; with resumeLineOnReturn set, the same drag begins a new line when it comes back.
+ * All GraphicRaycasters found at startup are turned off while any drag is active, including one
+ * that is paused off the surface, and back on when the last one ends. A child mesh collider takes
+ * the canvas back layer mesh on every page change, giving physics raycasts a surface to hit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,13 @@
         [SerializeField]
         private float uniformColliderScale = 1.3f;
         /// <summary>
+        /// When set, a drag that leaves the surface it started on is paused: its line ends at the
+        /// last point on the surface, and a new line with the same LineConfig begins where the
+        /// pointer comes back. When not set, leaving the surface ends the drag.
+        /// </summary>
+        [SerializeField]
+        private bool resumeLineOnReturn;
+        /// <summary>
         /// Filled only once in Awake, so raycasters created later are not turned off during
         /// strokes.
         /// </summary>
@@ -45,6 +54,18 @@
         private readonly Dictionary<int, BaseRaycaster> raycasterById = new();
         private readonly Dictionary<int, GameObject> enterColliderById = new();
         private readonly Dictionary<int, Vector3> lastKnownPositionById = new();
+
+        /// <summary>
+        /// Holds the LineConfig each pointer id began its stroke with, so that a paused drag can
+        /// begin its next line with it. A paused pointer without an entry does not resume.
+        /// </summary>
+        private readonly Dictionary<int, LineConfig> lineConfigById = new();
+
+        /// <summary>
+        /// Pointers that are still dragging, and so are also in activeDragIds, but have no open
+        /// line because they left the surface they started on.
+        /// </summary>
+        private readonly HashSet<int> pausedDragIds = new();
 
         private void Awake()
         {
@@ -106,6 +127,9 @@
 
             enterColliderById[eventData.pointerId] = eventData.pointerEnter;
             raycasterById[eventData.pointerId] = eventData.pointerCurrentRaycast.module;
+            lineConfigById[eventData.pointerId] = lineConfig;
+            // Pointer ids are reused, so a pause left over from an earlier drag is dropped.
+            pausedDragIds.Remove(eventData.pointerId);
             lastKnownPositionById[eventData.pointerId] = eventData.pointerCurrentRaycast.worldPosition;
             eventData.position += Vector2.one * 40000;
         }
@@ -119,7 +143,12 @@
                 return;
             }
 
-            EndLine(eventData.pointerId, eventData.pointerCurrentRaycast.worldPosition);
+            // The line of a paused pointer was already ended when it left the surface.
+            if (!pausedDragIds.Remove(eventData.pointerId))
+            {
+                EndLine(eventData.pointerId, eventData.pointerCurrentRaycast.worldPosition);
+            }
+
             eventData.selectedObject = null;
             eventData.Use();
 
@@ -180,11 +209,14 @@
                 return;
             }
 
-            // The stroke ends when the pointer hits nothing, hits a different object than at its
-            // start, or is reported by a different raycaster.
-            if (eventData.pointerEnter == null ||
-                eventData.pointerEnter != enterColliderById[eventData.pointerId] ||
-                raycasterById[eventData.pointerId] != eventData.pointerCurrentRaycast.module)
+            var isOnStartSurface = IsOnStartSurface(eventData);
+
+            if (!isOnStartSurface && resumeLineOnReturn)
+            {
+                // The pointer id stays active, so later drag events can resume the drawing.
+                PauseLine(eventData);
+            }
+            else if (!isOnStartSurface)
             {
                 var raycast = eventData.pointerCurrentRaycast;
                 // The current hit lies off the original surface, so the end point is replaced by
@@ -197,6 +229,10 @@
                 OnEndDrag(eventData);
                 eventData.dragging = false;
             }
+            else if (pausedDragIds.Contains(eventData.pointerId))
+            {
+                ResumeLine(eventData);
+            }
             else
             {
                 var raycastCamera = eventData.pointerCurrentRaycast.module.eventCamera;
@@ -213,8 +249,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the pointer hits nothing, hits a different object than at the start
+        /// of its drag, or is reported by a different raycaster.
+        /// </summary>
+        private bool IsOnStartSurface(PointerEventData eventData)
+        {
+            return eventData.pointerEnter != null &&
+                   eventData.pointerEnter == enterColliderById[eventData.pointerId] &&
+                   raycasterById[eventData.pointerId] == eventData.pointerCurrentRaycast.module;
+        }
+
+        /// <summary>
+        /// Ends the line of a pointer that has left its surface but keeps its drag active.
+        /// </summary>
+        private void PauseLine(PointerEventData eventData)
+        {
+            eventData.Use();
+
+            // Further drag events off the surface arrive here too, but the line ends only once.
+            if (!pausedDragIds.Add(eventData.pointerId))
+            {
+                return;
+            }
+
+            // The current hit lies off the surface, so the line ends at the last point on it.
+            EndLine(eventData.pointerId, lastKnownPositionById[eventData.pointerId]);
+        }
+
+        /// <summary>
+        /// Begins a new line for a paused pointer that is back on its surface. The gap between the
+        /// two lines is left empty.
+        /// </summary>
+        private void ResumeLine(PointerEventData eventData)
+        {
+            eventData.Use();
+
+            var raycast = eventData.pointerCurrentRaycast;
+
+            // The scaled collider can reach beyond the input rect, where no line may begin. The
+            // pointer stays paused there and is checked again on its next drag event.
+            if (!canvas.IsWithinInputRect(raycast.worldPosition) ||
+                !lineConfigById.TryGetValue(eventData.pointerId, out var lineConfig))
+            {
+                return;
+            }
+
+            pausedDragIds.Remove(eventData.pointerId);
+            BeginLine(lineConfig, eventData.pointerId, raycast.worldPosition, raycast.module.eventCamera);
+
+            lastKnownPositionById[eventData.pointerId] = raycast.worldPosition;
+            eventData.position += Vector2.one * 40000;
+        }
+
         private void OnPageChanged(IPageConfig obj)
         {
+            // A drag paused on the previous page must not go on drawing on the new one. Without its
+            // LineConfig the pointer stays paused until it is released.
+            foreach (var pointerId in pausedDragIds)
+            {
+                lineConfigById.Remove(pointerId);
+            }
+
             if (meshCollider == null)
             {
                 // The collider is created once as a child object; later page changes only swap its
